The media renaming settings panel spells out its six custom pattern text boxes in full each time it fills them: once for the display format, once for the raw pattern and once to empty them. A box added or renamed later has to be changed in all three places, and missing one would leave stale or wrong text in front of the user. The pairing of text box and preset model should be stated once. This is purely a clean-up: the boxes must show the same text as today in every case, including presets with missing models.

The panel has six text boxes for a custom preset: section, node and lateral, each for video and picture. Three places write to all six. ShowCustomSettings writes each model's PatternDisplayFormat, LoadCustomPatternFields writes each model's Pattern, and ResetCustomPatternFields writes an empty string. That makes eighteen assignments, and the only real difference between the three groups is which text is taken from the model.

The weakness is that the pairing of box and model is repeated along with the text choice. Nothing ties the three groups together, so a seventh box could be filled in one place and forgotten in another, and the compiler would not object. A swap of picture and video in one group would be just as quiet. The groups do not even list the boxes in the same order, which makes comparing them by eye harder than it should be.

I want a single private method, FillPatternFields, that owns the six pairs and takes two arguments: the preset to read from and a function that turns a PatternModel into the text to show. Each place then says only what is particular to it. ShowCustomSettings passes a function that reads PatternDisplayFormat, LoadCustomPatternFields passes one that reads Pattern, and ResetCustomPatternFields passes no preset and a function that always returns an empty string. A boolean flag for raw or display text would be shorter at first glance, but it would not cover the reset, and a bare true or false at the call would tell the reader little.

LoadCustomPatternFields needs some care, because its text lines read the models from SelectedPattern while ShowCustomSettings reads them from SelectedPreset. The lateral assignments directly above the text lines copy the preset's CustomLateralVideoPatternModel and CustomLateralPicturePatternModel into the pattern, and the node and section models are probably copied the same way just before. Reading from the preset therefore gives the same model objects, provided the setters on the pattern are plain ones, which is probably so but worth a quick check. It also means the helper has to know only one set of property names. The copying into SelectedPattern has to stay, because btnAddPattern_Click and the renaming itself deal with the pattern and not with the text boxes alone.

Take a preset whose section video model has Pattern "A" and PatternDisplayFormat "B", and whose lateral picture model is null. Today ShowCustomSettings puts "B" into txtCustomSectionVideo and assigns null to txtCustomLateralPicture.Text. With the helper, the function receives the section video model and returns "B", then receives null and returns null through the null-conditional operator, so both boxes are assigned exactly what they are assigned now. LoadCustomPatternFields gives "A" and null for the same preset, before and after.

The reset is the case where a preset must not be needed at all. Passing null makes every preset?. access yield null, and the function ignores its argument and returns "", so all six boxes still receive "" and not null. The list box is still cleared afterwards, as it is today. I prefer this to having the helper fetch SelectedPreset itself, since the reset would then depend on whatever the list still has selected at that moment.

The one thing that shifts is the order in which ShowCustomSettings writes the boxes: it starts with section video today and would start with node picture, the order the other two places already use. Each assignment is independent of the others, so this matters only if a text-changed handler reads a neighbouring box. I think that is unlikely, but the event wiring should be checked. Nothing public changes, and the settings dialog that creates the panel through its parameterless constructor is unaffected.

A test should pin down the pairing first: give a preset six models with distinct Pattern and PatternDisplayFormat values, and check that each box shows its own model's text on both paths. A second case should leave one model null and expect only that box to be empty. A third should delete the last preset and expect all six boxes and the list to be empty.

@@ -211,18 +211,30 @@
 				// PatternDisplayFormat. A null model leaves its box empty.
 				if(LoadCustomPresets() && this.SelectedPreset != null)
                 {
-                    txtCustomSectionVideo.Text = this.SelectedPreset.CustomSectionVideoPatternModel?.PatternDisplayFormat;
-                    txtCustomSectionPicture.Text = this.SelectedPreset.CustomSectionPicturePatternModel?.PatternDisplayFormat;
-                    txtCustomNodeVideo.Text = this.SelectedPreset.CustomNodeVideoPatternModel?.PatternDisplayFormat;
-                    txtCustomNodePicture.Text = this.SelectedPreset.CustomNodePicturePatternModel?.PatternDisplayFormat;
-                    txtCustomLateralVideo.Text = this.SelectedPreset.CustomLateralVideoPatternModel?.PatternDisplayFormat;
-                    txtCustomLateralPicture.Text = this.SelectedPreset.CustomLateralPicturePatternModel?.PatternDisplayFormat;
+                    FillPatternFields(this.SelectedPreset, model => model?.PatternDisplayFormat);
                 }
 			}
 			else
 			{
 				grpCustomSettings.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// The one place that pairs each custom pattern text box with its preset model. getText
+		/// chooses the text to show for a model. It is called with null for a missing model, and
+		/// for all six boxes when preset is null.
+		/// </summary>
+		private void FillPatternFields(CustomPresetModel preset, Func<PatternModel, String> getText)
+		{
+			txtCustomNodePicture.Text = getText(preset?.CustomNodePicturePatternModel);
+			txtCustomNodeVideo.Text = getText(preset?.CustomNodeVideoPatternModel);
+
+			txtCustomSectionPicture.Text = getText(preset?.CustomSectionPicturePatternModel);
+			txtCustomSectionVideo.Text = getText(preset?.CustomSectionVideoPatternModel);
+
+			txtCustomLateralVideo.Text = getText(preset?.CustomLateralVideoPatternModel);
+			txtCustomLateralPicture.Text = getText(preset?.CustomLateralPicturePatternModel);
 		}
 
 		private void btnAddPattern_Click(object sender, EventArgs e)
@@ -404,13 +416,7 @@
             SelectedPattern.LateralVideoPatternModel = SelectedPreset.CustomLateralVideoPatternModel;
             SelectedPattern.LateralPhotoPatternModel = SelectedPreset.CustomLateralPicturePatternModel;
 
-            txtCustomNodePicture.Text = SelectedPattern.NodePhotoPatternModel?.Pattern;
-			txtCustomNodeVideo.Text = SelectedPattern.NodeVideoPatternModel?.Pattern;
-			txtCustomSectionPicture.Text = SelectedPattern.SectionPhotoPatternModel?.Pattern;
-			txtCustomSectionVideo.Text = SelectedPattern.SectionVideoPatternModel?.Pattern;
-
-            txtCustomLateralVideo.Text = SelectedPattern.LateralVideoPatternModel?.Pattern;
-            txtCustomLateralPicture.Text = SelectedPattern.LateralPhotoPatternModel?.Pattern;
+            FillPatternFields(SelectedPreset, model => model?.Pattern);
         }
 
 		/// <summary>
@@ -419,12 +425,7 @@
 		/// </summary>
 		private void ResetCustomPatternFields()
 		{
-			txtCustomNodePicture.Text = "";
-			txtCustomNodeVideo.Text = "";
-			txtCustomSectionPicture.Text = "";
-			txtCustomSectionVideo.Text = "";
-			txtCustomLateralVideo.Text = "";
-			txtCustomLateralPicture.Text = "";
+			FillPatternFields(null, model => "");
 
 			listBox1.Items.Clear();
 		}
